When a message is made from another MLTABinaryData through the copy constructor, both hold the same Binary object, and reading XML or JSON fills that object in place. Reading new data into one message therefore silently overwrites the binary content of the other. A read should affect only the message it is called on, in both formats and in both directions. Input with no binary value must still leave Binary as it was. It is acceptable that a Binary reference taken before a read keeps its earlier content instead of following the new data.

The copy constructor rebuilds Seq with a new instance but assigns Binary straight from the source. The comment there says so openly: it is the same object, and a change made through either message is seen through both. That is tolerable while both messages are only looked at or written out. It stops being tolerable once one of them is read into, because reading is the operation that changes binary content wholesale.

Both readers handle the binary name by handing this.Binary to a ReadBinaryDataInElement helper. Nothing is assigned from the call, so the helper has to write into whatever object it receives. If that object came from the copy constructor, it also belongs to another message. The cause is therefore the meeting of two decisions, sharing on copy and filling in place on read, and neither branch checks for the other.

Take message A whose Binary holds the bytes 01 02, and B built from A. B then reads XML with a binary element carrying 03 04. Under the present lines the helper receives the one object both messages hold, so A.Binary no longer represents 01 02 although nobody touched A. With the new behaviour B first gets its own BinaryData, the helper fills that one with 03 04, and A still holds the object with 01 02.

The obvious alternative is to break the sharing in the copy constructor by duplicating the content there. I would need a dependable way to clone a BinaryData, and the only thing this code does with the type is construct it empty. Copying would also cost memory for every copy, even those never read into, and it would change what callers get if they rely on direct changes showing through both messages. Replacing the object at read time needs only the parameterless constructor already used for the field initialiser.

Another route is to mark messages as shared when they are copied and to replace the object only for those. The mark would have to be set on the source as well, since reading into A damages B just as much. It would also go stale as soon as somebody assigned Binary by hand. Giving every read that meets a binary value a fresh object needs no knowledge of who else holds the old one, and it also covers sharing that arises by plain assignment.

I do not want to replace the object on every binary tag, though. The comment in the XML branch notes that a repeated tag goes into the same instance, and whether the helper overwrites or appends in that case still has to be checked. To leave that result alone, the replacement happens once per read: the first binary value creates the object and any later one in the same read reuses it. A small private flag records that, and ReadFromXML and ReadFromJSON both clear it on entry.

The class is marked Serializable, so a new private field would normally join its serialized form. I mark the flag NonSerialized to keep it out of stored data. After deserialization it is false, which is the right starting state, and the entry points clear it anyway. The copy constructor does not carry it over either, so a copy taken from a message that has already been read starts with false as well.

The timing of the replacement matters. Doing it at the top of a read would be simpler, but it would discard existing content when the input has no binary value at all. For an input with only seq, Binary should remain the object it was, just as an empty XML element leaves it alone. So the replacement sits in the two binary branches, through one shared private method, and the entry points do no more than reset the flag.

There is one effect callers can notice even without a copy. Code that stores msg.Binary in a variable, then reads into msg, today sees the variable's object filled; afterwards it sees the earlier content and has to go back to the field. I consider that inherent in the request, because such a held reference cannot be told apart from the one held by another message. The comment on the field should say it plainly. A Binary that was set to null before a read also gets a real object now when a binary value arrives.

If the helper fails midway, the message being read is left with a partly filled fresh object. Today it would be the old object in whatever state the helper left it, so that message is in an uncertain state either way. The gain is that the failure no longer reaches the other message. I see no reason to add rollback here, since Seq is not restored after a failed read either.

The JSON branch needs care in one respect: its helper is called with the reader still on the PropertyName token, unlike seq, which advances first. Preparing the object does not touch the reader, so the token position the helper receives is the same. The XML branch likewise keeps its argument order and its reader position. Several comments describe the in-place filling as the rule, and those have to be corrected along with the behaviour, including the one at the top and the one on the copy constructor.

A test should copy A to B, read a binary value into B, and check that A's Binary is the same object with its old content while B's is a different one. The same check belongs in the other direction and in JSON. Further cases should pin down that input without a binary value keeps the existing object, that two successive reads into one message yield two distinct objects, and that two binary tags within one read still end up in a single object.

@@ -1,8 +1,9 @@
 /*
  * Pairs a sequence marker with a block of binary data and converts both to and from XML and JSON.
  * Readers and writers follow the same dispatch-by-name scheme as the other messages. The binary
- * field is filled in place: its read helpers receive the existing BinaryData object rather than
- * returning a new one, so that object must exist before any read.
+ * field's read helpers fill the BinaryData object they are handed rather than returning a new one.
+ * A read that meets a binary value therefore gives the message a fresh object first, so that
+ * content shared with another message is not overwritten.
  */
 namespace TorroVan.Messages {
 	using System;
@@ -18,10 +19,18 @@
 	public class MLTABinaryData : TorroVan.LowLevel.IMessage {
 		public MLTASEQ Seq;
 		/// <summary>
-		/// Created at construction so the read helpers, which are handed this instance and whose
-		/// result is not assigned, always have an object to fill.
+		/// Created at construction so that a new message has an object here before any read. A read
+		/// that meets a binary value puts a fresh object in this field and fills that one. A
+		/// reference taken from this field before such a read keeps the earlier content.
 		/// </summary>
 		public BinaryData Binary = new BinaryData();
+		/// <summary>
+		/// True once the current read has put its own object in Binary. Cleared at the start of
+		/// every read. It only has meaning while a read is running, so it is kept out of the
+		/// serialized form.
+		/// </summary>
+		[NonSerialized()]
+		private bool binaryReplacedByRead;
 		
 		public MLTABinaryData() {
 			this.InitializeSpecificFields();
@@ -31,9 +40,24 @@
 			// The copy rebuilds the sequence marker and takes the source's binary content.
 			this.Seq = ((toCopy.Seq == null) ? null : ((TorroVan.Messages.MLTASEQ)(System.Activator.CreateInstance(toCopy.Seq.GetType(), new object[] {
 								(toCopy.Seq as TorroVan.Messages.MLTASEQ)}))));
-			// This is the same object as the source's, not a copy, so a change made to it through
-			// either message is seen through both.
+			// This is the same object as the source's, not a copy, so a change made directly to it
+			// through either message is seen through both. Reading into either message does not
+			// change it: the read gives that message an object of its own, see
+			// PrepareBinaryForRead.
 			this.Binary = toCopy.Binary;
+		}
+		
+		/// <summary>
+		/// Returns the object that the current read has to fill. The first binary value of a read
+		/// replaces Binary, because the object found there may also belong to another message.
+		/// Later binary values of the same read get the object made for the first one.
+		/// </summary>
+		private BinaryData PrepareBinaryForRead() {
+			if ((this.binaryReplacedByRead == false)) {
+				this.Binary = new BinaryData();
+				this.binaryReplacedByRead = true;
+			}
+			return this.Binary;
 		}
 		
 		public virtual void Initialize() {
@@ -45,6 +69,9 @@
 		
 		public virtual void ReadFromXML(TorroVan.LowLevel.DeserializationContext context) {
 			int parentDepth = (context.XmlTextReader.Depth + 1);
+			// Binary itself is replaced only when a binary tag is met, so that input without one
+			// leaves the existing content alone.
+			this.binaryReplacedByRead = false;
 			// An empty element leaves Binary as it was, which for a new message is the object
 			// created at construction.
 			if (context.XmlTextReader.IsEmptyElement) {
@@ -75,9 +102,9 @@
 					this.Seq = ((MLTASEQ)(ZalmeZa.Tools.XMLTools.ReadCompatibleObject(context, typeof(MLTASEQ))));
 					return true;
 				case "binary":
-					// The existing Binary object is passed in and kept. A repeated binary tag
-					// therefore goes into the same instance rather than replacing it.
-					ZalmeZa.Tools.XMLTools.ReadBinaryDataInElement(this.Binary, context);
+					// The first binary tag of a read goes into a fresh object. A repeated binary
+					// tag goes into that same instance rather than replacing it again.
+					ZalmeZa.Tools.XMLTools.ReadBinaryDataInElement(this.PrepareBinaryForRead(), context);
 					return true;
 			}
 			return false;
@@ -139,6 +166,8 @@
 		}
 		
 		public virtual void ReadFromJSON(TorroVan.LowLevel.DeserializationContext context) {
+			// As in ReadFromXML, Binary is replaced only when a binary property is met.
+			this.binaryReplacedByRead = false;
 			while ((context.JsonTextReader.TokenType != JsonToken.EndObject)) {
 				if (((context.JsonTextReader.TokenType == JsonToken.PropertyName) 
 							&& (this.ReadFromJSONElem(context) == false))) {
@@ -150,8 +179,8 @@
 		
 		/// <summary>
 		/// seq reads once to reach the value token before ReadCompatibleObject. binary does not, so
-		/// its helper receives the reader on the PropertyName token and writes into the existing
-		/// Binary object.
+		/// its helper receives the reader on the PropertyName token. It writes into the object made
+		/// for the current read, not into the one that Binary held before.
 		/// </summary>
 		protected virtual bool ReadFromJSONElem(TorroVan.LowLevel.DeserializationContext context) {
 			string __unsortedstr8 = context.JsonTextReader.Value.ToString();
@@ -161,7 +190,8 @@
 					this.Seq = ((MLTASEQ)(ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MLTASEQ))));
 					return true;
 				case "binary":
-					ZalmeZa.Tools.JSONTools.ReadBinaryDataInElement(this.Binary, context);
+					// PrepareBinaryForRead does not move the reader.
+					ZalmeZa.Tools.JSONTools.ReadBinaryDataInElement(this.PrepareBinaryForRead(), context);
 					return true;
 			}
 			return false;
